The VIP mall panel creates its month and week card rows the first time it is shown and never touches them again. If the player's available payments change afterwards, for example because a card is no longer offered or a new payment replaces it, reopening the panel still presents the old rows tied to the old payments. Each time the panel is shown, the two cards should match the payments available at that moment, month first and week second. If neither card's payment has changed, the existing rows should stay. Updating while the panel remains open is not required.

The cause sits at the very top of UpdatePanel. Before it reads anything, it checks whether MallVipContainer.childCount is above zero and returns if so. The first show creates a month row and a week row, so from then on the count is 2 and InfoManager.Instance.PlayerAvilablePaymentList is never read again. The comment above the guard admits as much. MallPanel shows and hides this same component through Show(true) and Show(false), so a reopened panel is an ordinary situation and not a rare one.

This matters because a row is handed its payment through UpdateItem, and the row probably uses that payment when the player buys. A list of available payments is exactly the sort of thing that shrinks after a purchase or is replaced when the server sends a new one. In both cases the panel keeps offering something that is no longer on the list until the whole panel object is recreated.

So the selection has to run on every show, and the decision to stop early has to come after it, once monthPayInfo and weekPayInfo are known. I remember the two payments the current rows were built from and return only if rows exist and both are the same as before. The childCount test stays part of that condition, because on the very first show both remembered payments are null. If no VIP payment matches either card, the comparison alone would say nothing has changed, and the panel would stay empty where today it gets two rows built with null.

An example makes the difference concrete. Say the first show finds payment A with a member_feature_reward value of 1 and payment B with a value of 2. The rows are built from A and B. Later A leaves the list and the panel is shown again. Under the present code childCount is 2, so the method returns and the month row still carries A. Under the new code the selection yields null for the month and B for the week, null differs from the remembered A, and the rows are built again from null and B. If instead the list still holds the same A and B objects, both comparisons succeed, childCount is 2, and the existing rows are left alone.

When something has changed, I could call UpdateItem again on the existing rows, which looks cheaper. But today every row gets UpdateItem exactly once, followed by InitSubPanel, on a fresh instance. If either of them registers a button listener, a second call on the same row could make one tap act twice. Throwing the rows away and running the same creation sequence relies only on behaviour the panel already depends on. Rebuilding on every show without comparing would also work, but it would recreate two prefab instances each time the player merely switches back to the panel.

Clearing the container needs a little care, because Destroy does not remove an object immediately; the old rows remain children until later in the frame. Without more, a layout on the container could briefly count four rows instead of two. Deactivating each old row before destroying it keeps it out of the layout and off the screen straight away. The new rows are appended after the old ones, month and then week, so the visible order holds. Clearing every child is reasonable because a container that held anything else beforehand would never have received rows under the present guard.

The payment ID log line sits in the filtering loop, and that loop now runs on each show. Left there, it would print every VIP payment every time the panel opens. I move it behind the comparison, walking vipPaymentList in the same order with the same text, so it still appears only when rows are actually built.

The comparison is by object, since PaymentInfo probably does not define its own equality. A freshly received list with new objects therefore triggers a rebuild even if its contents are identical, which costs little and errs on the right side. The reverse gap is a payment whose price or text is altered in place: that goes unnoticed unless it also changes which payment is chosen. One thing still to check is that UpdateItem copes with null, since that path can now be reached on a later show as well as on the first. It is also worth confirming that MallVipDetailPanel does not hold on to a row that has since been destroyed.

A test should pin down four cases: a first show with no matching payments still creates two rows; a second show with the same payment objects keeps the same row instances; a second show after the month payment is removed or replaced leaves two active rows in month, week order built from the current selection; and a change made while the panel is open takes effect at the next show.

@@ -1,5 +1,6 @@
 /*
- * Builds two VIP card rows, month then week, the first time the panel is shown. It keeps only the
+ * Builds two VIP card rows, month then week, the first time the panel is shown, and builds them
+ * again on a later show when the payment behind either card has changed. It keeps only the
  * available payments of the VIP type. It picks the month payment by a member_feature_reward value
  * of 1 and the week payment by a value of 2. The rows take their config from AllDatas[0] and
  * AllDatas[1], and both open the same detail panel.
@@ -17,6 +18,11 @@
     public Transform MallVipContainer;
     public MallVipDetailPanel detPanel;
 
+    // The payments the current rows were built from. Either one is null when no payment matched
+    // that card, and both are null before the first build.
+    private PaymentInfo shownMonthPayInfo;
+    private PaymentInfo shownWeekPayInfo;
+
     public override void Show(bool show)
     {
         base.Show(show);
@@ -28,12 +34,6 @@
 
     void UpdatePanel()
     {
-        // Rows are built once; later shows return here, so changes to the payment list after the
-        // first show are not reflected.
-        if (MallVipContainer.childCount > 0)
-        {
-            return;
-        }
         List<PaymentInfo> list = InfoManager.Instance.PlayerAvilablePaymentList;
         List<PaymentInfo> vipPaymentList = new List<PaymentInfo>();
         for (int i = 0; i < list.Count; i++)
@@ -41,7 +41,6 @@
             if (list[i].payment_type == GameConst.PaymentType.Vip)
             {
                 vipPaymentList.Add(list[i]);
-                Debug.Log("支付ID:"+list[i].payment_id);
             }
         }
 
@@ -65,6 +64,24 @@
             }
         }
 
+        // Keep the existing rows while both cards still stand for the same payments. The child
+        // count is checked too, so that the first show builds the rows even if nothing matched.
+        if (MallVipContainer.childCount > 0
+            && monthPayInfo == shownMonthPayInfo
+            && weekPayInfo == shownWeekPayInfo)
+        {
+            return;
+        }
+
+        for (int i = 0; i < vipPaymentList.Count; i++)
+        {
+            Debug.Log("支付ID:"+vipPaymentList[i].payment_id);
+        }
+
+        ClearVipRows();
+        shownMonthPayInfo = monthPayInfo;
+        shownWeekPayInfo = weekPayInfo;
+
         MallVipItem monthVipItem = UIManager.Instance.CreateUI<MallVipItem>(MallVipItemPref, MallVipContainer);
         monthVipItem.IsMonthCard = true;
         // Index 0 of the config is used for the month card and index 1 for the week card, so
@@ -80,4 +97,16 @@
         weekVipItem.InitSubPanel(detPanel);
     }
 
+    void ClearVipRows()
+    {
+        // Destroy only takes effect later in the frame, so the old rows are hidden at once to keep
+        // them out of the layout next to the new ones.
+        for (int i = MallVipContainer.childCount - 1; i >= 0; i--)
+        {
+            GameObject row = MallVipContainer.GetChild(i).gameObject;
+            row.SetActive(false);
+            Destroy(row);
+        }
+    }
+
 }
